The setup wizard proposes the same numbering defaults for the grievance request and bell curve rating header references: ten numbers fetched ahead and a highest number of 999999. Both values are fixed, so an installation that expects far more grievance requests, or wants less pre-allocation for ratings, cannot change the proposal from code.

Let startup code choose the fetch-ahead quantity and highest number separately for each of the two references, applying to module loads that follow. Combinations that cannot work, such as fetching ahead more numbers than exist, should be refused immediately. Installations that choose nothing must keep today's proposals.

loadModule first runs the next step in the chain and then describes two references on one NumberSeqDatatype object. For each it sets a help text, a handful of wizard flags, a fetch-ahead quantity and a highest number, and passes the object on through the create call. The quantity is the literal 10 and the highest number is the literal 999999, in both descriptions.

Those two numbers are the ones that depend on how busy an installation is. A grievance request and a bell curve rating header are different kinds of record, and there is no reason for their volumes to match. Since the values are literals inside the method, the only ways to get another proposal are to change this method or to correct the wizard's suggestion by hand each time.

The obvious alternative is to give loadModule extra parameters. That does not fit how it is reached: startup code wraps it in a delegate and adds it to the loadModule list of the module's chain helper, and that delegate passes only the module. Extra arguments would never arrive through that route, and changing the signature would break the registration. So the choice has to be made beforehand and picked up when loadModule runs, and the method itself keeps its one parameter.

I want one public setter per reference rather than a single setter that takes a type name. There are exactly two references here, and a name passed as a string can be misspelled, which then needs its own lookup and its own error. Two explicit methods make a wrong target impossible, and they leave the type name strings in loadModule where they are.

The two numbers belong together, because a quantity only makes sense against its highest number. I keep them in a small immutable object and replace the whole object when a setter is called. loadModule takes a local reference to each object once, right after constructing the datatype, so a setter running at the same moment can never give it the quantity of one choice and the highest number of another. The fields are volatile so that a later load on another thread sees the new object.

Validation goes in the constructor of that object, so both setters and the initial values follow the same rules. The highest number must be at least 1, and the quantity must lie between 0 and the highest number, both ends included. I allow 0 because a caller may reasonably want no pre-allocation; how the platform treats a zero still has to be checked. Anything else raises ArgumentOutOfRangeException in the setter, which points at the code making the mistake. Failing later, inside loadModule, would disturb the loading of the whole module.

With no setter called, both fields start at 10 and 999999, so the two descriptions receive the same values as now and in the same order of calls. Suppose startup code asks for 50 and 99999999 on the grievance request. Today there is nothing to ask, and the method passes 10 and 999999 regardless. Afterwards the grievance description gets 50 and 99999999, while the bell curve description still gets 10 and 999999. The second description has to set both values again in any case, because it reuses the same datatype object; leaving either out would let the grievance choice leak into the ratings.

As a refused case, take a quantity of 500 with a highest number of 100. The highest number passes its check, the quantity is larger than it, and the exception names fetchAheadQty. Because the object is built before the field is assigned, the previous range stays in force. A quantity of 100 with a highest number of 100 is accepted, since the bound is inclusive.

The choice lives in static fields, so it covers the whole process and is not stored anywhere. Startup code therefore has to make it each time the process starts, before the module is loaded. A call made after a load affects only the loads that follow. These are wizard proposals, so number sequences that already exist are probably untouched, but that depends on the platform and not on this method. I leave the continuous, manual and change flags alone, as they express how the references behave and not how large they are.

A test should pin the default pair for both references first, since that is the promise to everyone who never calls a setter. It should then set one reference and check that the other keeps its values, in both directions, to catch a leak through the shared object. The bounds deserve their own cases: a highest number of 0, a quantity of -1, a quantity equal to the highest number and one just above it. Because the fields are static, each test has to put 10 and 999999 back when it finishes.

@@ -17,6 +17,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ConditionalWeakTable<NumberSeqModuleHRM, NumberSeqModuleHRMSDR_Extension> __HostToExtensionMap__;
+
+        // Numbering defaults proposed by the setup wizard; replaced as a whole, never modified.
+        private static volatile WizardRange grievanceRequestRange = new WizardRange(10, 999999);
+
+        private static volatile WizardRange bellCurveRatingRange = new WizardRange(10, 999999);
 
         [DebuggerHidden]
         public NumberSeqModuleHRMSDR_Extension()
@@ -49,6 +54,22 @@
             return __HostToExtensionMap__.GetOrCreateValue(host);
         }
 
+        /// <summary>
+        /// Sets the wizard defaults of the grievance request reference for module loads that follow.
+        /// </summary>
+        public static void setGrievanceRequestWizardRange(int fetchAheadQty, int highest)
+        {
+            grievanceRequestRange = new WizardRange(fetchAheadQty, highest);
+        }
+
+        /// <summary>
+        /// Sets the wizard defaults of the bell curve rating header reference for module loads that follow.
+        /// </summary>
+        public static void setBellCurveRatingWizardRange(int fetchAheadQty, int highest)
+        {
+            bellCurveRatingRange = new WizardRange(fetchAheadQty, highest);
+        }
+
         public static void loadModule([In] NumberSeqModuleHRM _this)
         {
             bool publisherScopeEntered = false;
@@ -58,15 +79,17 @@
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:NumberSeqModuleHRMSDR_Extension.loadModule", 1, "Brivanor");
                 NumberSeqModuleHRM.NumberSeqModuleHRMCoCHelper.__n14831bd498dc7786b0c5f019(_this);
                 NumberSeqDatatype datatype = NumberSeqDatatype.construct();
+                WizardRange grievanceRange = grievanceRequestRange;
+                WizardRange ratingRange = bellCurveRatingRange;
                 datatype.parmDatatypeId(PredefinedFunctions.Typename2id("MELRATORDiscussionGrievanceRequestId"));
                 datatype.parmConfigurationKeyId(PredefinedFunctions.ConfigurationKeyNum("MELRATOR"));
                 datatype.parmReferenceHelp("Grievance request id");
                 datatype.parmWizardIsContinuous(NoYes.No);
                 datatype.parmWizardIsManual(NoYes.No);
-                datatype.parmWizardfetchAheadQty(10);
+                datatype.parmWizardfetchAheadQty(grievanceRange.FetchAheadQty);
                 datatype.parmWizardIsChangeDownAllowed(NoYes.No);
                 datatype.parmWizardIsChangeUpAllowed(NoYes.No);
-                datatype.parmWizardHighest(999999);
+                datatype.parmWizardHighest(grievanceRange.Highest);
                 datatype.parmSortField(1000);
                 datatype.addParameterType(ExtensibleEnumValues.NumberSeqParameterType_Values.DataArea, true, false);
                 XppObjectBase.MakeReflectionCallOnObjectType(_this, "create", new object[1]
@@ -78,10 +101,10 @@
                 datatype.parmReferenceHelp("Bell curve rating header");
                 datatype.parmWizardIsContinuous(NoYes.No);
                 datatype.parmWizardIsManual(NoYes.No);
-                datatype.parmWizardfetchAheadQty(10);
+                datatype.parmWizardfetchAheadQty(ratingRange.FetchAheadQty);
                 datatype.parmWizardIsChangeDownAllowed(NoYes.No);
                 datatype.parmWizardIsChangeUpAllowed(NoYes.No);
-                datatype.parmWizardHighest(999999);
+                datatype.parmWizardHighest(ratingRange.Highest);
                 datatype.parmSortField(1000);
                 datatype.addParameterType(ExtensibleEnumValues.NumberSeqParameterType_Values.DataArea, true, false);
                 XppObjectBase.MakeReflectionCallOnObjectType(_this, "create", new object[1]
@@ -99,6 +122,27 @@
             }
         }
 
+        private sealed class WizardRange
+        {
+            public readonly int FetchAheadQty;
+
+            public readonly int Highest;
+
+            public WizardRange(int fetchAheadQty, int highest)
+            {
+                if (highest < 1)
+                {
+                    throw new ArgumentOutOfRangeException("highest", highest, "The highest number must be at least 1.");
+                }
+                if (fetchAheadQty < 0 || fetchAheadQty > highest)
+                {
+                    throw new ArgumentOutOfRangeException("fetchAheadQty", fetchAheadQty, "The fetch-ahead quantity must lie between 0 and the highest number.");
+                }
+                FetchAheadQty = fetchAheadQty;
+                Highest = highest;
+            }
+        }
+
         public class NumberSeqModuleHRMSDR_ExtensionCoCHelper
         {
             static NumberSeqModuleHRMSDR_ExtensionCoCHelper()
